Swipe rows in the inspector can only choose one of four directions, and each direction always covers a fixed quarter of the circle. A sloppy diagonal drag therefore triggers a row that was meant for a clean horizontal or vertical swipe, and a row that should react to a swipe in any direction has to be entered four times. Let each swipe row set how far a drag may stray from its direction, from very strict up to any direction at all. Rows that leave the new setting alone must behave exactly as they do today.

SwipeMove folds the drag angle into 0 to 360 degrees and then compares it with limits written into four branches. Up accepts angles above 45 and up to 135, Left above 135 and up to 225, Down above 225 and up to 315, and the final else accepts anything above 315 or up to 45. Each of these bands is 90 degrees wide, and together they cover the whole circle. Nothing on the Events row influences those limits, because the row contributes only its dir.

That is the gap. A drag of (90, 100) has an angle of about 48 degrees, so it is almost a perfect diagonal, yet an Up row accepts it just as it accepts a vertical drag. A designer who wants only deliberate upward swipes has no setting for that. In the other direction, a row that should react to any swipe cannot be expressed at all, and the only way to get the effect is four rows with the same callback.

I want one number per row: how many degrees the drag may deviate to each side of the direction. I call it halfAngle, because the standard bands are then simply 45 degrees to each side of 0, 90, 180 and 270. A small value makes the row strict. The value 180 accepts every angle, so it also covers the case of any direction without a further setting.

Another option is to add an extra member to Dir for any direction, or members for the diagonals. That solves only part of the need, since a strict Up row would still be impossible, and each new member would need another branch with its own limits. A global tolerance on the manager would be the wrong level too, because one object may want a strict swipe while another wants a loose one.

Compatibility matters most for rows that are already saved in scenes and prefabs. Those rows have no value for halfAngle, and a plain float field without an initializer reads as 0. I therefore treat 0, and anything below it, as the standard 45 degrees. I do not tie the field to isUse: that flag switches to the row's own dis or time, and someone who wants only a narrower angle should not have to choose a distance as well. The tooltip and the summary on Events both state what 0 means.

With a variable width, four branches with literal limits no longer fit, since each would need its own arithmetic and the Right branch would still need its special wraparound. I replace them with a single test, IsInSwipeBand, which picks the centre angle for the row's dir, takes the difference between the drag angle and that centre, and folds the difference into the range above -180 and up to 180. The row matches when the difference is greater than -half and at most half. Right remains the fallback, with a centre of 0.

The edges of the bands have to stay where they are. At exactly 45 degrees the present code gives the drag to Right and not to Up. In the new test, Right sees a difference of 45, which is at most 45, while Up sees -45, which is not greater than -45. At 315 degrees Down sees 45 and matches, while Right sees 315, folds it to -45 and does not match. Both results agree with the present comparisons. I do the folding with plain subtraction instead of Mathf.DeltaAngle, because that helper first wraps a negative difference upwards by 360, and the rounding in that step could move a value lying just inside an edge onto the edge.

For the drag of (90, 100), the present lines compute about 48.0 degrees, the Up branch is satisfied, and the callback runs. Under the new lines an Up row with halfAngle 0 uses 45 to each side. The difference is about -42.0, so the callback still runs. If the same row has halfAngle 20, then -42.0 is not greater than -20 and the row stays silent.

A Right row is worth following because of the wraparound. A drag of (100, -20) gives about -11.3, which becomes 348.7 after folding, and the present else branch accepts it because it is above 315. The new test starts from a difference of 348.7, folds it to about -11.3 and accepts it with the standard width. With halfAngle 10 it rejects the drag, and with halfAngle 180 it accepts this drag and every other one.

A strict row that rejects the current angle simply does nothing in that call. Since SwipeMove is called on every frame of a swipe, the same drag can still match later if the pointer moves into the band, which is also what happens today when a drag starts off in the wrong quarter. Wide bands can overlap, so two rows on one object may both fit the same drag. Which of them fires then probably depends on how the manager goes through its entries after StopCurrentStatus, and that still has to be checked before anyone relies on overlapping rows.

Each of the four branches also repeats the same null check, Invoke and StopCurrentStatus. With one band test this sequence is needed only once, and its order stays the same: the callback runs first, and then the press is stopped. A row without a callback still neither runs anything nor stops the press. The manager keeps a RaycastTapEvent.Events reference and takes the same type in its registration methods, so one more public field on that class does not affect it.

Tests should call SwipeMove with an EventData whose oneEvent is the row under test. They should pin the four shared edges at 45, 135, 225 and 315 degrees with halfAngle 0, so that the standard bands cannot drift. They should also cover a narrow Up row that rejects (90, 100) but accepts (0, 100), a narrow Right row on both sides of 0 degrees, and a row with halfAngle 180 that fires for a drag in each of the four directions.

@@ -21,7 +21,9 @@
     /// <summary>
     /// One inspector row: type selects the manager registration, dir and dis matter only for
     /// swipes, time only for long taps, and isUse switches from the manager's defaults to this
-    /// row's own dis or time.
+    /// row's own dis or time. halfAngle is for swipes too but does not depend on isUse: it is how
+    /// many degrees the drag may stray to each side of dir, 0 means the standard 45, and 180
+    /// accepts any direction.
     /// </summary>
     [Serializable]
     public class Events
@@ -32,6 +34,8 @@
         public bool isUse;
         public float dis;
         public float time;
+        [Tooltip("Swipe only. Degrees accepted to each side of dir; 0 means the standard 45.")]
+        [Range(0f, 180f)] public float halfAngle;
     }
     /// <summary>
     /// When left empty it is filled from the singleton at enable, disable or callback time; with no
@@ -41,7 +45,8 @@
     public List<Events> eventAction = new List<Events>();
 
     /// <summary>
-    /// Right is the fallback branch in SwipeMove and takes angles above 315 or up to 45 degrees.
+    /// Right is the fallback direction in IsInSwipeBand and, with the standard band, takes angles
+    /// above 315 or up to 45 degrees.
     /// </summary>
     public enum Dir
     {
@@ -49,6 +54,25 @@
         Up,
         Right,
         Down
+    }
+
+    private const float StandardHalfAngle = 45f;
+
+    /// <summary>
+    /// Tells whether angle, given in 0 to 360 degrees, lies in the row's band around its dir. The
+    /// lower edge is excluded and the upper edge included, so standard bands never overlap.
+    /// </summary>
+    private static bool IsInSwipeBand(Events row, float angle)
+    {
+        var half = row.halfAngle > 0 ? row.halfAngle : StandardHalfAngle;
+        var center = row.dir == Dir.Up ? 90f : row.dir == Dir.Left ? 180f : row.dir == Dir.Down ? 270f : 0f;
+        // Fold the difference into (-180, 180] so that the band around Right can cross 0 degrees.
+        var offset = angle - center;
+        if (offset > 180)
+            offset -= 360;
+        else if (offset <= -180)
+            offset += 360;
+        return offset > -half && offset <= half;
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -140,7 +164,8 @@
 
     /// <summary>
     /// Called every frame of a swipe with dis, the pointer's displacement from the press point in
-    /// the manager's canvas space.
+    /// the manager's canvas space. The row fires only while the drag's angle lies in the band given
+    /// by its dir and halfAngle.
     /// </summary>
     public void SwipeMove(RaycastTapEventManager.EventData eventData, Vector3 dis)
     {
@@ -163,53 +188,15 @@
                 continue;
             
             // Angle is folded into 0 to 360 degrees counterclockwise from the right. Example: dis
-            // (-120, -10) gives about -175.2, plus 360 is 184.8, inside the Left band (135, 225].
+            // (-120, -10) gives about -175.2, plus 360 is 184.8, inside the standard Left band
+            // (135, 225].
             var angle = Mathf.Atan2(dis.y, dis.x) * Mathf.Rad2Deg;
             if (angle < 0)
                 angle += 360;
-            if (action.dir == Dir.Up)
-            {
-                if (angle > 45 && angle <= 135)
-                {
-                    if (action.callback != null)
-                    {
-                        action.callback.Invoke();
-                        fixedTarget.StopCurrentStatus();
-                    }
-                }
-            }
-            else if (action.dir == Dir.Left)
-            {
-                if (angle > 135 && angle <= 225)
-                {
-                    if (action.callback != null)
-                    {
-                        action.callback.Invoke();
-                        fixedTarget.StopCurrentStatus();
-                    }
-                }
-            }
-            else if (action.dir == Dir.Down)
-            {
-                if (angle > 225 && angle <= 315)
-                {
-                    if (action.callback != null)
-                    {
-                        action.callback.Invoke();
-                        fixedTarget.StopCurrentStatus();
-                    }
-                }
-            }
-            else
-            {
-                if (angle > 315 || angle <= 45)
-                {
-                    if (action.callback != null)
-                    {
-                        action.callback.Invoke();
-                        fixedTarget.StopCurrentStatus();
-                    }
-                }
+            if (action.callback != null && IsInSwipeBand(action, angle))
+            {
+                action.callback.Invoke();
+                fixedTarget.StopCurrentStatus();
             }
         }
     }
